Drawing on the scratch pad misbehaves at its edges and when the pointer position is bad. The smallest brush size the inspector offers, radius 1, paints nothing at all. Stamps near the left or bottom border, and any stamp enlarged by the eraser, reach past the texture, so their pixels land on the wrong side or the border. A pointer position that cannot be mapped onto the pad is stamped in a corner. When the pointer leaves the pad and comes back, a straight line joins the exit and entry points. Strokes should stay inside the pad and break wherever the pointer is not really on it.

The drawing coroutine, UpdateScratchPad, asks ConvertNGUIScreenToTexture for a point on each frame where UICamera.Raycast hits. It scales that point by the texture size and clamps it. Then it walks from the previous point toward the new one, stamping a disc of radius DrawingRadius + _EraserSize at every step. Several of the assumptions behind that code fail at the edges of its input.

First, the stamp only happens when DrawingRadius + _EraserSize > 1. DrawingRadius is declared with Range(1, 8), so radius 1 is a legal setting, yet with no eraser it fails the check and the pen leaves no marks. A disc of radius 1 is well defined: the distance test keeps the centre and its four neighbours, five pixels. So the check should accept any radius of at least 1.

Second, the clamp keeps the centre between DrawingRadius - 1 and size - DrawingRadius - 1. With a 256-wide pad and radius 3 that is 2 to 252, although the comment above it says 250. At x = 2 the stamp scans i from -1 to 5, and column -1 goes straight into SetPixel. Unity does not drop such coordinates; it wraps or clamps them according to the texture's wrap mode. The pixel therefore shows up on the far edge or is smeared onto the border. The clamp ignores _EraserSize entirely, so an eraser stamp overflows on both sides. With an eraser size of 4, the radius becomes 7, and at x = 2 five columns fall outside the texture. Tightening the clamp to the full stamp radius would stop the overflow, but it would also keep the pen away from the border, and a large eraser could then never clean the outer rows. On a small texture the lower bound could even exceed the upper one. Instead I clamp the centre to the pad's own pixels, 0 to size - 1, and skip any column or row of the scan that lies outside 0 to width - 1 or 0 to height - 1. The stamp is simply cropped. I also compute the combined radius once per step as lRadius instead of repeating the sum six times.

Third, the coroutine uses Vector3.zero as the "no previous point yet" marker. With the new clamp, and already today with radius 1 where the lower bound is 0, (0,0) is a real pixel. A stroke that reaches that corner would be taken as the start of a fresh stroke, while a fresh stroke could in turn be joined to it. I replace the marker with a separate flag, lHasPreviousPoint, and set it when the first point of a stroke is recorded.

Fourth, ConvertNGUIScreenToTexture can return Vector3.negativeInfinity. Multiplied by the width, that stays at negative infinity, and Mathf.Clamp turns it into the lower bound. Today, with radius 3, a failed conversion stamps at (2,2) and draws a line there from wherever the stroke was. I add a small check, IsValidPadPoint, that rejects NaN and infinite coordinates. When a point fails it, the stroke is broken rather than drawn. The rejection branch yields before continuing, so the loop still waits one frame and does not spin.

Fifth, when the raycast misses, the previous point survives. The next hit then draws a straight line from where the pointer left to where it returned, across whatever lies between. An else branch on the raycast clears lHasPreviousPoint, so re-entry starts a new stroke.

I keep the parts that work. The one-pixel-per-axis walk, the do-while ending when the distance reaches zero, the single Apply per frame and the clean-up after the loop stay as they are. The comment describing the step example also stays, since the walk is unchanged. The comments on the marker and on the clamp become false, so I rewrite them to state the new bounds. The disc comment still holds. The widths come from _TextureReference.mainTexture as before, now read into lWidth and lHeight so the bounds check can use them.

Worked through with a 256 by 256 pad, radius 3 and no eraser, a pointer at the left edge gives x = 2 today and touches column -1. Under the new lines it gives x = 0, and columns -3 to -1 are skipped, so the pen reaches the true border. With radius 1 and a hit at (100,100), the old lines paint nothing. The new lines paint (100,100), (99,100), (101,100), (100,99) and (100,101). A conversion that yields negative infinity draws nothing and ends the stroke instead of stamping near the corner.

Tests should cover a few cases. With radius 1, strokes must leave pixels. A stamp at every corner must change no pixel on the opposite edge, both with and without an eraser size. A stroke that passes through (0,0) must stay continuous. A non-finite converted point must leave the texture untouched. Leaving the pad and re-entering it must not paint the pixels between the exit and the re-entry.

@@ -78,6 +78,15 @@
             return Vector3.negativeInfinity;
         }
 
+        /// <summary>
+        /// True when a converted pad position has finite coordinates and can be drawn at.
+        /// </summary>
+        bool IsValidPadPoint(Vector3 padPoint)
+        {
+            return !float.IsNaN(padPoint.x) && !float.IsNaN(padPoint.y)
+                && !float.IsInfinity(padPoint.x) && !float.IsInfinity(padPoint.y);
+        }
+
         void SwapColliders()
         {
             
@@ -148,42 +157,67 @@
         }
         IEnumerator UpdateScratchPad(Color lPenColor)
         {
-            // Vector3.zero marks that there is no previous point yet, so the first hit starts the
-            // stroke where it lands instead of drawing a line from the origin.
+            // lHasPreviousPoint tells whether the current stroke has a point yet, so the first hit
+            // starts the stroke where it lands instead of drawing a line from an earlier point;
+            // (0,0) is a real pad pixel and cannot serve as that marker.
             Vector3 lPreviousHitPoint = Vector3.zero;
+            bool lHasPreviousPoint = false;
             while (_IsDrawing)
             {
                 if (UICamera.Raycast(Input.mousePosition))
                 {
                     Vector3 lPoint = ConvertNGUIScreenToTexture(UICamera.lastEventPosition);
+                    if (!IsValidPadPoint(lPoint))
+                    {
+                        // A position that cannot be mapped onto the pad ends the stroke rather
+                        // than being clamped into a stamp at the pad's corner.
+                        lHasPreviousPoint = false;
+                        yield return null;
+                        continue;
+                    }
+                    int lWidth = _TextureReference.mainTexture.width;
+                    int lHeight = _TextureReference.mainTexture.height;
                     // The converted point is scaled by the texture size, so it is treated as a
                     // fraction of the texture.
-                    lPoint.x *= _TextureReference.mainTexture.width;
-                    lPoint.y *= _TextureReference.mainTexture.height;
-                    // The point is clamped to DrawingRadius - 1 .. size - DrawingRadius - 1 and
-                    // truncated to whole pixels; for a 256-wide pad and radius 3, x stays in
-                    // 2..250.
-                    lPoint = new Vector3((int)Mathf.Clamp(lPoint.x, DrawingRadius - 1, _TextureReference.mainTexture.width - DrawingRadius - 1), (int)Mathf.Clamp(lPoint.y, DrawingRadius - 1, _TextureReference.mainTexture.height - DrawingRadius - 1), 0);
-
-                    if (lPreviousHitPoint == Vector3.zero)
+                    lPoint.x *= lWidth;
+                    lPoint.y *= lHeight;
+                    // The point is clamped to the pad's own pixels, 0 .. size - 1, and truncated to
+                    // whole pixels; for a 256-wide pad x stays in 0..255 whatever the brush size,
+                    // and stamps near the border are cropped below instead of kept away from it.
+                    lPoint = new Vector3((int)Mathf.Clamp(lPoint.x, 0, lWidth - 1), (int)Mathf.Clamp(lPoint.y, 0, lHeight - 1), 0);
+
+                    if (!lHasPreviousPoint)
                     {
                         lPreviousHitPoint = lPoint;
+                        lHasPreviousPoint = true;
                     }
                     // Walks from the previous point toward the new one and stamps at each step, so
                     // fast pointer moves leave no gaps.
                     do
                     {
 
-                        if (DrawingRadius + _EraserSize > 1)
+                        int lRadius = DrawingRadius + _EraserSize;
+                        if (lRadius >= 1)
                         {
-                            for (int i = (int)(lPreviousHitPoint.x - (DrawingRadius + _EraserSize)); i <= lPreviousHitPoint.x + (DrawingRadius + _EraserSize); ++i)
+                            for (int i = (int)(lPreviousHitPoint.x - lRadius); i <= lPreviousHitPoint.x + lRadius; ++i)
                             {
-                                for (int j = (int)(lPreviousHitPoint.y - (DrawingRadius + _EraserSize)); j <= lPreviousHitPoint.y + (DrawingRadius + _EraserSize); ++j)
+                                // Columns and rows past the pad's edges are skipped, because
+                                // SetPixel would wrap or clamp them back onto the opposite or
+                                // border pixels depending on the wrap mode.
+                                if (i < 0 || i >= lWidth)
                                 {
+                                    continue;
+                                }
+                                for (int j = (int)(lPreviousHitPoint.y - lRadius); j <= lPreviousHitPoint.y + lRadius; ++j)
+                                {
+                                    if (j < 0 || j >= lHeight)
+                                    {
+                                        continue;
+                                    }
                                     // Only pixels within the radius are painted, which turns the
                                     // square scan into a disc; the Vector2 is widened to a Vector3
                                     // with z 0, matching the hit point.
-                                    if (Vector3.Distance(new Vector2(i, j), lPreviousHitPoint) <= DrawingRadius + _EraserSize)
+                                    if (Vector3.Distance(new Vector2(i, j), lPreviousHitPoint) <= lRadius)
                                     {
                                         _Pad.SetPixel(i, j, lPenColor);
                                     }
@@ -202,6 +236,12 @@
                     // SetPixel changes are uploaded with one Apply per frame rather than one per
                     // pixel.
                     _Pad.Apply();
+                }
+                else
+                {
+                    // Leaving the pad ends the stroke, so coming back in does not join the exit
+                    // and entry points with a straight line.
+                    lHasPreviousPoint = false;
                 }
                 yield return null;
             }
